The sack menu tests only check the result lines in one case: four steps, where the first line has scrolled out. Nothing checks that a round cleared in one, two or three steps shows its steps on the lines from the top down, in the order the sacks were tapped. A bug there would go unnoticed. The tests also never check that a good answer is counted, even though the wrong-answer test checks that a wrong one is not. Cover good answers of every length up to three steps, and check the count on every good answer.

Today AFourthStepScrollsTheLines is the only test that looks at the result lines. It rerolls until the weight equals the sum of four sacks, taps those four, and builds the expected texts in the form "left - value = rest". It then compares lines.Skip(1) with the texts of the objects named Line1, Line2 and Line3. So the test pins down the scrolled state only. The three visible lines hold steps two to four, and step one has gone.

The case that comes before scrolling is never checked. When a round ends in fewer than four steps, the lines should probably fill from Line1 downward, one per tapped sack. Nothing asserts that. If the menu wrote the newest step into the wrong line, or always into Line3, or scrolled too early, the suite would still pass.

The wrong-answer theory asserts Run.substracts is 0 after a bad tap and calls that "not counted". There is no matching assertion that a good answer raises the count. The only good-answer test checks the message and the lines, so counting could break silently.

I will add a theory over 1, 2 and 3 steps. For each, it rerolls with the menu's own startSubstract through Reroll until some set of exactly that many distinct sacks adds up to the weight. To find one, it enumerates the bitmasks 1 to 31 over the five sacks. For each mask it takes the indices whose bit is set, in ascending order. It keeps the first set whose size equals the step count and whose values sum to the weight.

Tapping the set in that order is always a legal sequence. Sack values are positive, as the every-round test asserts, so every partial sum stays below the weight and the round cannot end early. After each tap, the sacks still to be tapped are exactly what clears the weight left. That means the reachability check the menu applies is satisfied at every step.

The test then asserts the good-answer message and that Run.substracts is 1. It also asserts that line k holds the step for the k-th tapped sack. It does not assert anything about the lines below the last step, because what an unused line shows is not something these tests pin down elsewhere.

Take an example round with sacks 3, 5, 2, 7, 4 and weight 8, at two steps. The masks are scanned in increasing order. Masks 1 and 2 give a single sack each, so they are rejected for their size. The first hit is mask 3, sacks 0 and 1, with values 3 and 5, which sum to 8. The expected lines are "8 - 3 = 5" in Line1 and "5 - 5 = 0" in Line2. At one step, the same round finds no single sack of 8 and rerolls.

The string format and the lookup of the three line objects now appear in two tests. I will pull them into two small helpers. Step builds "left - value = rest" and is static, like the file's other helpers. Lines reads Line1 to Line3 top to bottom. I keep Lines as an instance method because I have not confirmed that Engine can be reached from a static context, while Menu, Values and Sum are already used from static helpers. The four-step test then uses Step for its expected texts and compares lines.Skip(1) with Lines(). The check itself is unchanged: the same three texts in the same order. The four-step test also gains the Run.substracts assertion, and its summary now says the answer counts.

I considered extending the four-step test into a theory over the step count instead of writing a new one. Its reroll condition, a weight equal to the sum minus one sack, only produces four-step rounds. Its expectation, Skip(1), only fits the scrolled case. Folding both shapes into one body would hide which case fails, so a separate theory reads better.

Edge cases are as follows. A round may have no set of the wanted size. Reroll then keeps calling startSubstract and throws "no such round" after 5000 tries. For one to three steps among five small sacks that is unlikely, and the four-step test already relies on the same mechanism. The lambda sets weight before searching, so the value used for the expected lines is the weight of the round that was accepted and is not left over from an earlier reroll. This relies on TapSacks tapping in the order given, which the four-step test already assumes.

@@ -25,6 +25,13 @@
         int[] rest = values.Select((v, i) => tapped.Contains(i) ? 1000 : v).ToArray();
         return weight == 0 || Sum(rest, weight) != null;
     }
+
+    /// <summary>The result line for taking a sack of the given value off the weight left.</summary>
+    static string Step(int left, int value) => left + " - " + value + " = " + (left - value);
+
+    /// <summary>The texts of the three result lines, top to bottom.</summary>
+    string[] Lines() =>
+        new[] { "Line1", "Line2", "Line3" }.Select(n => Engine.Objects.First(o => o.name == n).GetComponent<Text>().text).ToArray();
 
     /// <summary>Here in a flight whose scene has no tutorial object (none active) for the rounds to ask.</summary>
     [Fact]
@@ -75,7 +82,7 @@
 
     /// <summary>
     /// Four sacks that clear the weight one by one: each leaves a weight the rest can clear, and
-    /// the fourth line scrolls the first out.
+    /// the fourth line scrolls the first out, and the answer counts.
     /// </summary>
     [Fact]
     public void AFourthStepScrollsTheLines()
@@ -87,9 +94,39 @@
         int[] sacks = Enumerable.Range(0, 5).Where(i => i != Array.IndexOf(values, values.Sum() - weight)).ToArray();
         TapSacks(sacks);
         Assert.Equal(Say("goodanswer"), Text("Message"));
+        Assert.Equal(1, Run.substracts);
         string[] lines = new string[4];
         for (int k = 0, left = weight; k < 4; left -= values[sacks[k]], k++)
-            lines[k] = left + " - " + values[sacks[k]] + " = " + (left - values[sacks[k]]);
-        Assert.Equal(lines.Skip(1), new[] { "Line1", "Line2", "Line3" }.Select(n => Engine.Objects.First(o => o.name == n).GetComponent<Text>().text));
+            lines[k] = Step(left, values[sacks[k]]);
+        Assert.Equal(lines.Skip(1), Lines());
+    }
+
+    /// <summary>
+    /// One to three sacks that clear the weight: a good answer that counts, with one line per
+    /// step from the top, in the order the sacks were tapped, and nothing scrolled out yet.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void FewerStepsFillTheLinesFromTheTop(int steps)
+    {
+        Fly();
+        Round();
+        int weight = 0;
+        int[] sacks = null;
+        int[] values = Reroll((v, n) =>
+        {
+            weight = n;
+            sacks = Enumerable.Range(1, 31).Select(m => Enumerable.Range(0, 5).Where(i => (m >> i & 1) == 1).ToArray())
+                .FirstOrDefault(s => s.Length == steps && s.Sum(i => v[i]) == n);
+            return sacks != null;
+        });
+        TapSacks(sacks);
+        Assert.Equal(Say("goodanswer"), Text("Message"));
+        Assert.Equal(1, Run.substracts);
+        string[] lines = Lines();
+        for (int k = 0, left = weight; k < steps; left -= values[sacks[k]], k++)
+            Assert.Equal(Step(left, values[sacks[k]]), lines[k]);
     }
 }
